The close and init dispatch pairs each handler with a type by index, and a handler is meant to run only when the form's runtime type is that type or derives from it. Today, if a type list is shorter than its handler list, the search stops at the end of the types and runs the next handler without any type check. A handler with no paired type should never run; the dispatch should pass over it and end in the form's own method. Close and init should also follow one set of search rules, so they cannot drift apart.

The file's header states the rule plainly: a handler is chosen only when the form's runtime type equals its registered type or derives from it. I read dwb and dwc against that sentence. Both keep it as long as the two lists of a pair have the same length, and both break it when the type list is the shorter one.

The cause is the way the search and the choice use different bounds. The loop in dwb runs while num is below closeTypeList.Count and the type at num does not match. It can therefore end for two reasons: a type matched, or the types ran out. The check after it only asks whether num is below closeList.Count. If the types ran out while handlers remain, that check succeeds and the handler is invoked as if it had matched. dwc does the same with initTypeList and initList.

Take a concrete case. The stack top is 0, closeTypeList holds one unrelated type, and closeList holds two handlers. Under the present lines num starts at 0, the unrelated type does not match, and num becomes 1. The loop ends because 1 is not below the type count of 1. Then 1 is below the handler count of 2, so the top becomes 2 and closeList[1] runs, although nothing ever compared it with the form's type.

With the new search the same input gives another result. Index 0 fails the comparison, index 1 has no type and so does not match, and num reaches 2. The top is stored as 2, the returned position is not below closeList.Count, and dwb goes on to btj. That is what the documented rule implies: an entry with no type cannot satisfy a condition about its type.

The ordinary case must not move. With the top at 0 and closeTypeList holding an unrelated type followed by the form's own type, and two handlers, the present code stops at 1, sets the top to 2 and invokes closeList[1]. The new search rejects index 0, accepts index 1, sets the top to 2 and returns 1, so dwb invokes the same handler with the same stack state. The example in the summary of dwb stays correct as written.

I could repair this by adding a second bound to the check after each loop. That would be the smallest fix, but it would leave two copies of a delicate protocol, and this very gap stands in both copies. The search, the test of the type and the movement of the stack top belong together, and only the lists and the final delegate call differ between close and init. So I put the first three into one private helper, TakeNextHandler, and let dwb and dwc keep what is really theirs: which stack to fetch, which delegate to call, and which method to fall back on.

I also consider a generic helper that takes the handler list and returns the delegate itself. It would need to know the element type of each handler list, and it gives nothing more than an index does. Passing only the handler count keeps the helper independent of CloseDelegate and InitDelegate, and the two callers still read their own list. The one type the helper asks for is IList of Type for the registered types. The type lists are probably declared as lists of Type, since their elements already go into IsSubclassOf, but the declarations should be checked when this is compiled.

For the return value I prefer a plain position to a special negative number. If a handler is chosen, the helper returns its index, which is below the handler count. If nothing is left, it returns a position that is not below the count. The callers can then keep the comparison they already have, num against closeList.Count or initList.Count, and its meaning becomes sharper: below the count now always means that a type matched.

The order of stack movement and invocation matters more than anything else here. A handler may call back into the same dispatcher, and that nested call must start after the handler that is running. The present code moves the top before the invoke, and the helper keeps this by storing num + 1 before it returns. The caller invokes only afterwards, so a nested dwb sees the advanced position. Moving the top after the invoke would let a handler find itself again.

The exhausted case needs some care too. When nothing matches, the present code stores the final num so that later calls in the chain go straight to the fallback. The helper does the same. If the top already stands at or beyond the handler count, the loop body never runs, and the helper pops the value and pushes the same one back. The present code leaves the stack alone there, but the resulting content is identical, so I see no need for a separate early return.

The opposite mismatch, more types than handlers, already ends in the fallback, because the check against the handler list fails. It still does. The only difference is that the new search stops at the handler count and does not go on through the surplus types, so the stored position may be smaller than before. It is still not below the handler count, and a nested call treats it the same way.

The guards in front stay where they are. A null stack, a null handler list or an empty stack still skips the search, and the helper is only reached when there is a top to peek at. The matching test itself is unchanged in substance: Equals or IsSubclassOf on the form's runtime type. I do not widen it to anything like assignability, because that would make handlers registered for interfaces start to run, and nobody needs that here.

Signatures of dwb and dwc, the delegate types and the list names stay untouched. The form also walks other lists of this helper class, such as getRecruitmentReqStatusTypeList and fillTmpTableDirectTypeList, with loops bounded by the type count. Those dispatches probably have the same gap, but that has to be checked on its own, and this work is limited to close and init. The comments do need to follow the behaviour, so the header, both summaries and the note above the btj call should mention entries without a type.

A test should pin down four things for close and for init alike. A handler without a paired type does not run, and the fallback does. An unrelated type followed by a matching one runs the second handler and leaves the top at 2. A handler that calls back into the dispatcher reaches the next matching entry and not itself. And a list pair with no match at all reaches the fallback, with the stored position no longer below the handler count. The first of these fails under the present code; the others guard what must survive the restructuring.

@@ -3,7 +3,9 @@
  * paired by index with a type, before falling back to a method on the form. A stack of ints,
  * fetched from the form by name, records how far along each list the current call has got. A
  * handler that calls back into the same dispatcher therefore resumes at the next entry. A handler
- * is chosen only when the form's runtime type equals its registered type or derives from it.
+ * is chosen only when the form's runtime type equals its registered type or derives from it. An
+ * entry that has no type at its index is never chosen. Close and init share one search,
+ * TakeNextHandler, and differ only in their lists, their delegate and their fallback.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -19,7 +21,8 @@
             /// <summary>
             /// Runs the next matching close handler, or btj when none is left. For example, with
             /// the stack top at 0 and closeTypeList holding an unrelated type followed by this
-            /// form's type, the scan stops at 1, the top becomes 2 and closeList[1] runs.
+            /// form's type, the scan stops at 1, the top becomes 2 and closeList[1] runs. An entry
+            /// of closeList with no type at the same index in closeTypeList is passed over.
             /// </summary>
             [DebuggerHidden]
             public static void dwb(RALRANORHiringSummaryRecruitmentReqChart instance)
@@ -29,43 +32,22 @@
                 Stack<int> stack = instance.btl("close");
                 if ((stack != null) && (closeList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = TakeNextHandler(instance, stack, closeTypeList, closeList.Count);
                     if (num < closeList.Count)
                     {
-                        // Skips entries whose registered type is neither the form's runtime type
-                        // nor one of its base types.
-                        while ((num < closeTypeList.Count)
-                            && !instance.GetType().Equals(closeTypeList[num])
-                            && !instance.GetType().IsSubclassOf(closeTypeList[num]))
-                        {
-                            num++;
-                        }
-
-                        if (num < closeList.Count)
-                        {
-                            RALRANORHiringSummaryRecruitmentReqChart.CloseDelegate invoker = closeList[num];
-                            // The top is moved past the chosen entry before the invoke, so a
-                            // nested call from that handler starts its search after it and does
-                            // not run the same handler again.
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            invoker(instance);
-                            return;
-                        }
-
-                        // When nothing matched, the end position is stored, so later calls in this
-                        // chain fail the bounds check and fall through to btj without scanning.
-                        stack.Pop();
-                        stack.Push(num);
+                        RALRANORHiringSummaryRecruitmentReqChart.CloseDelegate invoker = closeList[num];
+                        invoker(instance);
+                        return;
                     }
                 }
                 // Reached when the stack or list is missing, the stack is empty, the list is
-                // exhausted or no entry matched.
+                // exhausted or no remaining entry is paired with a matching type.
                 instance.btj();
             }
 
             /// <summary>
-            /// Same dispatch as dwb, using the "init" stack with initTypeList and initList.
+            /// Same dispatch as dwb, using the "init" stack with initTypeList and initList. Entries
+            /// of initList without a type are passed over in the same way.
             /// </summary>
             [DebuggerHidden]
             public static void dwc(RALRANORHiringSummaryRecruitmentReqChart instance)
@@ -73,31 +55,54 @@
                 Stack<int> stack = instance.btl("init");
                 if ((stack != null) && (initList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = TakeNextHandler(instance, stack, initTypeList, initList.Count);
                     if (num < initList.Count)
                     {
-                        while ((num < initTypeList.Count)
-                            && !instance.GetType().Equals(initTypeList[num])
-                            && !instance.GetType().IsSubclassOf(initTypeList[num]))
-                        {
-                            num++;
-                        }
-
-                        if (num < initList.Count)
-                        {
-                            RALRANORHiringSummaryRecruitmentReqChart.InitDelegate invoker = initList[num];
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            invoker(instance);
-                            return;
-                        }
-
-                        stack.Pop();
-                        stack.Push(num);
+                        RALRANORHiringSummaryRecruitmentReqChart.InitDelegate invoker = initList[num];
+                        invoker(instance);
+                        return;
                     }
                 }
                 // Fallback for init, reached in the same cases as btj is for close.
                 instance.btk();
+            }
+
+            /// <summary>
+            /// Searches from the stack top for the next entry whose registered type is the form's
+            /// runtime type or one of its base types, and moves the top past it. Returns the index
+            /// of that entry, or a position not below handlerCount when none is left.
+            /// </summary>
+            [DebuggerHidden]
+            private static int TakeNextHandler(
+                RALRANORHiringSummaryRecruitmentReqChart instance,
+                Stack<int> stack,
+                IList<Type> registeredTypes,
+                int handlerCount)
+            {
+                int num = stack.Peek();
+                while (num < handlerCount)
+                {
+                    // An entry past the end of registeredTypes has no type and never matches.
+                    if ((num < registeredTypes.Count)
+                        && (instance.GetType().Equals(registeredTypes[num])
+                            || instance.GetType().IsSubclassOf(registeredTypes[num])))
+                    {
+                        // The top is moved before the caller invokes the handler, so a nested
+                        // call from that handler starts its search after it and does not run
+                        // the same handler again.
+                        stack.Pop();
+                        stack.Push(num + 1);
+                        return num;
+                    }
+
+                    num++;
+                }
+
+                // When nothing matched, the end position is stored, so later calls in this chain
+                // go to the fallback without scanning.
+                stack.Pop();
+                stack.Push(num);
+                return num;
             }
         }
 
